Editing the index, name, time period or reference clock sync cycles of an EtherCAT master has no effect on its configuration while that master has no slave mappings. The input shows the new value, but the model keeps the old one until something else happens to refresh it, so the edit can be silently lost. A master without mappings is a legitimate state, for example while it is still being set up. Every edit to a master field should reach the configuration, however many mappings there are. Masters that do have mappings should end up with the same configuration as today.

The four watchers in CreateWatchers are meant to carry a user's edit of a master field into Model. None of them does that directly. When the new value differs from the one in Model, each calls DisconnectMapSub and then ConnectMapSub, and counts on the fresh subscription to emit at once. The actual rebuild of the config sits inside that subscription's handler.

That trick depends on there being something to emit for. ConnectMapSub uses WhenValueChanged on each item's ModelObject with initial values enabled, so the first notifications come from the children already in the list. With an empty mapList_ there are no items, so no notification arrives and the handler never runs. The edit passes the comparison, the subscription is torn down and set up again, and Model is left untouched.

Take a master whose Model has index 0 and no mappings, and let the user type 3. The watcher sees 3 against 0 and reconnects. Nothing emits, so Model.Index.Value stays 0 while the input says 3. The name, the time period and the sync cycles fail in the same way, because all four watchers share the mechanism. Adding a mapping later would pick up the 3, since the list subscription in the constructor reads all the inputs again, but the user has no reason to know that.

This is not an exotic state. The parent view model creates one of these for a new master and immediately assigns it a freshly built config, which probably starts without mappings. Filling in the master's own fields before adding slaves is a natural order of work, and it is exactly the order that fails.

The direct cure is to let the watchers rebuild the config themselves. The rebuild already exists twice, word for word: once in the list subscription and once in the per-item handler. I move it into one private method, RebuildModel, which collects each child's Model and constructs a MachineEthercatMasterConfig from the current inputs. Both subscriptions and all four watchers call it. With no children the loop collects nothing, and the config is built with an empty mapping list, which is the result the list subscription already gives when a change leaves the list empty.

I considered keeping the reconnects and having ConnectMapSub do an extra rebuild when the list is empty. That would be a smaller change, but ConnectMapSub is also what reattaches the watcher after the mapping list is resynced, so the extra rebuild would run there too, from inputs that may not yet hold the incoming values. It would also keep a field edit dependent on a side effect of subscribing. Calling the rebuild where the edit is noticed says what is meant and leaves ConnectMapSub with a single job.

For a master with mappings the final config is the same as now. Suppose there are two children and the index goes from 0 to 3. Today the reconnect emits the initial value of each child, so Model is probably assigned twice, both times with index 3 and the same two mappings. With the direct call it is assigned once, with the same contents. Anything observing Model therefore sees fewer intermediate notifications for one edit, and I don't expect any observer to depend on the repeats. The per-item subscription also simply stays connected through the edit, so later changes to a child still reach the same handler.

The comparisons at the top of the watchers have to stay as they are, because they stop values that came from the model from triggering a rebuild. That matters slightly more now, since a rebuild also happens for an empty list. After a rebuild the new Model carries the value just typed, so if it is pushed back into the input the watcher finds it equal and returns. The name watcher trims before comparing, so an edit that only adds surrounding spaces still does not rebuild. I also pass NameVm.Value on exactly as the two existing rebuilds do, so the config type keeps deciding how a name is treated.

Two comments become false and need to follow. The one on mapConfigSub_ says the subscription is recreated on every master field edit, and the summary of CreateWatchers explains the reconnect trick. Both should describe the new behaviour, and the summary should say outright that an empty mapping list is covered, so nobody reintroduces the dependency. The note in ConnectMapSub about not switching to the dispatcher remains true and stays beside the handler.

A test should activate the view model, assign a config with no mappings, change each of the four inputs in turn, and check that Model carries the new value with an empty mapping collection. A companion case with two mappings should change the index and check that both mappings survive in order. It is also worth editing a child after a master field edit, to pin down that the per-item subscription is still alive.

@@ -35,7 +35,7 @@
     private bool disposed_ = false;
     /// <summary>
     /// Per-item ModelObject watcher. It is kept apart from cleanup_ because it is disposed and
-    /// recreated on every resync and on every master field edit.
+    /// recreated on every resync. Master field edits leave it connected.
     /// </summary>
     private IDisposable mapConfigSub_ = null;
 
@@ -88,15 +88,7 @@
             .Connect()
             .ObserveOn(SchedulerProvider.Dispatcher)
             .Bind(out mapListRo_)
-            .Subscribe(_ =>
-            {
-                var maps = new List<MachineEthercatSlaveMappingConfig>();
-                foreach (var map in mapList_.Items)
-                {
-                    maps.Add(((MachineEthercatSlaveMappingConfigVm)map).Model);
-                }
-                Model = new MachineEthercatMasterConfig(IndexVm.UserInput.Value, NameVm.Value, TimePeriodVm.UserInput.Value, RefClockSyncCyclesVm.UserInput.Value, maps);
-            })
+            .Subscribe(_ => RebuildModel())
             .DisposeWith(cleanup_);
 
         AddMap = ReactiveCommand.Create(() =>
@@ -178,9 +170,9 @@
     }
 
     /// <summary>
-    /// Each watcher reacts to a user edit of a master field by reconnecting the per-item
-    /// subscription. Because initial values are enabled, the new subscription emits for the
-    /// existing children and so rebuilds Model with the edited field.
+    /// Each watcher reacts to a user edit of a master field by rebuilding Model directly. It must
+    /// not rely on the per-item subscription for this, because that one never emits while the
+    /// mapping list is empty and the edit would be lost.
     /// </summary>
     private void CreateWatchers(CompositeDisposable disposables)
     {
@@ -192,8 +184,7 @@
                 return;
             }
 
-            DisconnectMapSub();
-            ConnectMapSub();
+            RebuildModel();
         }, disposables);
         this.WatchVmValue(SchedulerProvider, x => x.NameVm.Value, (name) =>
         {
@@ -205,8 +196,7 @@
                 return;
             }
 
-            DisconnectMapSub();
-            ConnectMapSub();
+            RebuildModel();
         }, disposables);
         this.WatchVmValue(SchedulerProvider, x => x.TimePeriodVm.UserInput.Value, (period) =>
         {
@@ -216,8 +206,7 @@
                 return;
             }
 
-            DisconnectMapSub();
-            ConnectMapSub();
+            RebuildModel();
         }, disposables);
         this.WatchVmValue(SchedulerProvider, x => x.RefClockSyncCyclesVm.UserInput.Value, (sync) =>
         {
@@ -227,8 +216,7 @@
                 return;
             }
 
-            DisconnectMapSub();
-            ConnectMapSub();
+            RebuildModel();
         }, disposables);
     }
 
@@ -287,17 +275,23 @@
         // are present, calling this triggers a rebuild at once, not only on later child edits.
         mapConfigSub_ = mapList_.Connect()
             .WhenValueChanged(x => x.ModelObject, true)
-            .Subscribe(_ =>
-            {
-                var maps = new List<MachineEthercatSlaveMappingConfig>();
-                foreach (var map in mapList_.Items)
-                {
-                    maps.Add(((MachineEthercatSlaveMappingConfigVm)map).Model);
-                }
-                // Same rebuild as the list subscription, but run without switching to the
-                // dispatcher.
-                Model = new MachineEthercatMasterConfig(IndexVm.UserInput.Value, NameVm.Value, TimePeriodVm.UserInput.Value, RefClockSyncCyclesVm.UserInput.Value, maps);
-            });
+            // Same rebuild as the list subscription, but run without switching to the
+            // dispatcher.
+            .Subscribe(_ => RebuildModel());
+    }
+
+    /// <summary>
+    /// Replaces Model with a config built from the current master inputs and every child's Model.
+    /// An empty mapping list is valid and gives a config without mappings.
+    /// </summary>
+    private void RebuildModel()
+    {
+        var maps = new List<MachineEthercatSlaveMappingConfig>();
+        foreach (var map in mapList_.Items)
+        {
+            maps.Add(((MachineEthercatSlaveMappingConfigVm)map).Model);
+        }
+        Model = new MachineEthercatMasterConfig(IndexVm.UserInput.Value, NameVm.Value, TimePeriodVm.UserInput.Value, RefClockSyncCyclesVm.UserInput.Value, maps);
     }
 
     #region Dispose
